When remote settings arrive, nothing outside the settings registry finds out. The registry only writes a log line when a provider applies its values. So screens that copy a remote price or switch at startup keep the default for the whole session, and code cannot tell whether it is reading fetched values or fallbacks. Game code needs to be told when values are applied and to be able to ask whether they have arrived.

Today `OnProcessed(ProviderType _provider)` is the single point where a provider reports that it has handed its fetched values to the vars. The Firebase provider calls it after walking `serverVars`. The body only logs through `Debug.Log` how many vars received values. Callers such as the cooking, store and stats code call `GetVar` once and keep the returned ServerInt or ServerFloat. They probably read `.value` at the moment they need it. Any code that copies the value at startup, though, has no hook to read it again. The registry also keeps no record that a fetch has ever finished, so a caller cannot tell real remote values from defaults.

The natural fix rides on `OnProcessed`, since every provider already funnels through it. I want a static event that fires with the provider that just applied values. I also want a query that answers whether a given provider has applied at least once this session. A plain callback list or a polling flag per var would both be possible. The event fits how C# code already subscribes, though, and one set of providers is enough state. The set answers "has Firebase applied" and, for `ProviderType.Any`, "has anyone applied". That matches how `Any` already means "every provider" for vars. I use `System.Action` fully qualified instead of adding a `using System`, so nothing else in the file changes meaning.

The log line stays first and keeps its exact text. The provider is recorded in the set before handlers run, so a handler that calls `HasApplied` sees the current fetch counted. The invocation checks for null because no subscriber may be present. If a handler throws, the exception surfaces in the provider's processing call, as any exception from that path would today. I accept that and do not swallow it, because logging-and-continuing would hide bugs in game code. Providers refetch on their own interval through `Refetch`, so the event can fire many times per session. Subscribers must expect repeats, and the doc comment says "each time". Passing `Any` to `OnProcessed` is not something the Firebase provider does, but if it happens the set simply holds `Any` and `HasApplied(Any)` turns true, which is harmless.

No caller has to change. `GetVar`, `RegisterVar`, `providers` and `serverVars` keep their signatures. A test should pin three things. First, `HasApplied()` is false before any processing. Second, after `OnProcessed(ProviderType.Firebase)` both `HasApplied(ProviderType.Firebase)` and `HasApplied()` are true. Third, a subscribed handler receives `Firebase` exactly once per call.

As an example, take one Firebase fetch applied to, say, 12 registered vars. Today the only effect is the log "ServerConfigs: Firebase values applied to 12 vars". With the new lines the same log appears, then `HasApplied(ProviderType.Firebase)` returns true and every handler on `ValuesApplied` is called with `Firebase`. Before any fetch completes, `HasApplied()` returns false, which tells a screen it is still showing defaults.

@@ -17,6 +17,28 @@
     public static List<ServerProvider> providers = new List<ServerProvider> { new ServerProvider_Firebase() };
 
     public static Dictionary<string, ServerVar> serverVars = new Dictionary<string, ServerVar>();
+
+    /// <summary>
+    /// Raised each time a provider has handed its fetched values to the vars, so game code that
+    /// copied a value earlier can read it again. Fires again on every later fetch.
+    /// </summary>
+    public static event System.Action<ProviderType> ValuesApplied;
+
+    // Providers that have applied fetched values at least once this session.
+    static HashSet<ProviderType> appliedProviders = new HashSet<ProviderType>();
+
+    /// <summary>
+    /// True once the given provider has applied fetched values; for Any, once at least one
+    /// provider has. Until then vars hold cached or default values.
+    /// </summary>
+    public static bool HasApplied(ProviderType _provider = ProviderType.Any)
+    {
+        if (_provider == ProviderType.Any)
+        {
+            return appliedProviders.Count > 0;
+        }
+        return appliedProviders.Contains(_provider);
+    }
 
     /// <summary>
     /// Starts every provider's first fetch, then asks each one every frame whether a new fetch is
@@ -83,10 +105,15 @@
     }
 
     /// <summary>
-    /// A provider has handed its fetched values to the vars.
+    /// A provider has handed its fetched values to the vars. Records it and raises ValuesApplied.
     /// </summary>
     public static void OnProcessed(ProviderType _provider)
     {
         Debug.Log("ServerConfigs: " + _provider + " values applied to " + serverVars.Count + " vars");
+        appliedProviders.Add(_provider);
+        if (ValuesApplied != null)
+        {
+            ValuesApplied(_provider);
+        }
     }
 }
